A client that sends a transmitente request over the service has to include every column, even when the operation only concerns a few of them, such as the three key columns. Any column left out of the message arrives as null, whereas a request built in code always starts with every column described. Please let clients leave out the columns they do not need: an omitted column should arrive with the same default column description that a newly constructed request has. Columns that are sent, including those explicitly sent as null, must keep arriving exactly as they do today.

The class describes each column of DGTTRANSM with a Field, and today those Field objects come only from field initializers such as the one that builds _NifTransmitente from "TRANIF", DbType.String and the label "NIF Transmitente". With new EntTransmitenteRequest() that is enough: the initializers run, the empty constructor finishes, and all twenty-one columns are described.

The class is also marked DataContract, and that is where the gap lies. DataContractSerializer does not construct the object it reads. It allocates an uninitialized instance and then assigns the members it finds in the message, so neither the constructor nor the field initializers execute. A column that is absent from the message never has its setter called, and its backing field keeps the null it was allocated with.

This matters because the type really is used as a service argument: the transmitente service contract has a Delete operation that takes one, and the protocol request for informe 601 Madrid holds a list of them. A delete most naturally needs only the identifying columns. The flags suggest which those are, since Delegacion, CodigoInforme600 and Id are the only ones that pass true as the sixth and eighth Field arguments.

Take a message that carries only Delegacion, CodigoInforme600 and Id. Under the present code those three hold what was sent, while NifTransmitente, Municipio and the other sixteen return null. The same request built in code returns a Field for "TRANIF" and one for "TRAPOBLAC". With the new code the message produces those descriptions too: NifTransmitente comes back as a Field on "TRANIF" with the label "NIF Transmitente" and all four flags false, just as after construction.

The platform already offers the right hook. A method marked OnDeserializing runs on the new instance before any member is assigned, so I can put the default descriptions in place there and let the message overwrite whatever it contains. StreamingContext and the attribute live in System.Runtime.Serialization, the same namespace that DataContract comes from, so no new import is needed.

Running before the members rather than after them is a deliberate choice. With OnDeserialized I would have to look for nulls and fill them, and at that point a column that was omitted looks the same as one sent explicitly as null. A client that sends NifTransmitente as null today gets null on the other side, and that has to stay. With the earlier hook the setter still receives that null and replaces the default, so only true omissions change.

The other question is where the definitions live. Writing the twenty-one Field constructions a second time inside the callback would work on day one, but a label or flag corrected in one list and forgotten in the other would make a received request differ from a constructed one. I prefer one small static method per column, called from both the initializer and the callback. The arguments move there unchanged, and the comments that explain the flags and the DbType choices go with them.

I also consider having the callback create a second EntTransmitenteRequest and take its Field objects. That keeps a single definition as well, but it still needs an assignment for each column, and it builds a whole extra model for every transmitente in a list, including whatever the GenericModel constructor does, only to throw it away. The static methods avoid that for the same number of assignments.

Lazy getters that build a Field whenever the backing field is null are another option, but they would erase the explicit null case described above, and they would alter what a caller sees after assigning null in ordinary code. The properties therefore keep their plain getters and setters.

I keep the initializers instead of moving everything into one routine called from the constructor. In C# the initializers of a derived class run before the base constructor. If GenericModel reads the properties while it is being constructed, which is possible and which I would have to check, moving the work into this constructor's body would show it nulls. Leaving the initializers where they are means ordinary construction keeps its order and its results.

Each static method returns a new Field on every call. That is important because a Field probably carries the value of the column as well as its description, so a shared static instance could leak one transmitente's data into another. Two requests read from the same list get separate objects for every omitted column, as two constructed requests already do.

The class is also Serializable, so a binary formatter may handle it. That formatter honours the same callback and then restores the stored fields over the defaults, so a complete payload comes out as before. The cost is a set of Field objects that get replaced, and the same cost applies to a data contract message that sends every column. I find that acceptable for twenty-one small objects. The message format itself does not change: no member is introduced, renamed or made required.

The visible difference is precisely the one requested: an omitted column is no longer null. Service code that uses null to mean that the client did not send a column would now see a default Field instead. An update path deserves a check on that point, because it may treat a described but empty column differently from a missing one. The comment beside the Delegacion setter should also say that received columns pass through it, since that is what lets an explicit null win over the default.

A test should round-trip XML through DataContractSerializer. One case omits NifTransmitente and Municipio and expects both to be non-null Field objects equivalent to those of a constructed request. A second sends NifTransmitente as nil and expects null. A third sends a full request and expects every column as sent. A last one reads two partial transmitentes in a list and checks that their Field instances are distinct. Comparing all the columns of an empty message with a constructed request would also catch a column that someone later declares but forgets in the callback.

@@ -4,7 +4,9 @@
  * the table name "DGTTRANSM", a label and four boolean flags. Each property then adds attributes:
  * StringLengthValidator with a limit, IsNumericValidator on the two decimal columns, Anonymize on
  * the personal-data columns, and IsBranchProperty on Delegacion alone. Every instance creates its
- * own Field objects through these field initializers.
+ * own Field objects: through the field initializers when it is constructed, and through the
+ * OnDeserializing callback when it is read from a message, where initializers do not run. Both
+ * take the column definitions from the Crear methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -16,49 +18,71 @@
 {
     /// <summary>
     /// Modelo para EntTransmitente_
+    /// A client may leave out of the message the columns it does not need: each omitted column
+    /// arrives with the same Field that a newly constructed request has.
     /// </summary> 
     [Serializable]
     [DataContract]
     public class EntTransmitenteRequest : GenericModel
     {
-        /// <summary>
-        /// Only Delegacion, CodigoInforme600 and Id pass true as the sixth and eighth Field
-        /// arguments; every other Field passes false for all four flags.
-        /// </summary>
-        Field _Delegacion = new Field("TRADELEGA", DbType.String, "DGTTRANSM", "Delegación", false, true, false, true);
-        Field _CodigoInforme600 = new Field("TRAINFCOD", DbType.Decimal, "DGTTRANSM", "Código", false, true, false, true);
-        /// <summary>
-        /// The string columns use DbType.String and the two numeric ones use DbType.Decimal,
-        /// matching the string and decimal types of the same columns in EntTransmitenteModel.
-        /// </summary>
-        Field _CodigoTipoInforme600 = new Field("TRACODINF", DbType.String, "DGTTRANSM", "Código Tipo Informe", false, false, false, false);
-        /// <summary>
-        /// Id is the only Field whose seventh argument is true, on top of the sixth and eighth
-        /// flags it shares with Delegacion and CodigoInforme600.
-        /// </summary>
-        Field _Id = new Field("TRAID", DbType.Decimal, "DGTTRANSM", "Id", false, true, true, true);
-        Field _NifTransmitente = new Field("TRANIF", DbType.String, "DGTTRANSM", "NIF Transmitente", false, false, false, false);
-        Field _NombreCompletoTransmitente = new Field("TRANOMBRE", DbType.String, "DGTTRANSM", "Nombre Transmitente", false, false, false, false);
-        Field _Apellido1 = new Field("TRAAPELL1", DbType.String, "DGTTRANSM", "Primer Apellido", false, false, false, false);
-        Field _Apellido2 = new Field("TRAAPELL2", DbType.String, "DGTTRANSM", "Segundo Apellido", false, false, false, false);
-        Field _DomicilioTransmitente = new Field("TRADOMICI", DbType.String, "DGTTRANSM", "Domicilio Transmitente", false, false, false, false);
-        Field _DomicilioNumero = new Field("TRADOMNUM", DbType.String, "DGTTRANSM", "Número domicilio", false, false, false, false);
-        Field _DomicilioEscalera = new Field("TRADOMESC", DbType.String, "DGTTRANSM", "Escalera", false, false, false, false);
-        Field _DomicilioPiso = new Field("TRADOMPIS", DbType.String, "DGTTRANSM", "Piso", false, false, false, false);
-        Field _DomicilioPuerta = new Field("TRADOMPOR", DbType.String, "DGTTRANSM", "Puerta", false, false, false, false);
-        Field _Telefono = new Field("TRATELEFO", DbType.String, "DGTTRANSM", "Teléfono", false, false, false, false);
-        Field _Municipio = new Field("TRAPOBLAC", DbType.String, "DGTTRANSM", "Municipio", false, false, false, false);
-        Field _Provincia = new Field("TRAPROVIN", DbType.String, "DGTTRANSM", "Provincia", false, false, false, false);
-        Field _CodigoPostal = new Field("TRACODPOS", DbType.String, "DGTTRANSM", "Código Postal", false, false, false, false);
-        Field _Participacion = new Field("TRAXPARTI", DbType.String, "DGTTRANSM", "Participación", false, false, false, false);
-        Field _SiglaVia = new Field("TRASIGVIA", DbType.String, "DGTTRANSM", "Sigla Via", false, false, false, false);
-        Field _CodigoMunicipio = new Field("TRACODMUN", DbType.String, "DGTTRANSM", "Codigo Municipio", false, false, false, false);
-        Field _CodigoProvincia = new Field("TRACODPRV", DbType.String, "DGTTRANSM", "Codigo Provincia", false, false, false, false);
+        // A column declared here must also be assigned in AlDeserializar.
+        Field _Delegacion = CrearDelegacion();
+        Field _CodigoInforme600 = CrearCodigoInforme600();
+        Field _CodigoTipoInforme600 = CrearCodigoTipoInforme600();
+        Field _Id = CrearId();
+        Field _NifTransmitente = CrearNifTransmitente();
+        Field _NombreCompletoTransmitente = CrearNombreCompletoTransmitente();
+        Field _Apellido1 = CrearApellido1();
+        Field _Apellido2 = CrearApellido2();
+        Field _DomicilioTransmitente = CrearDomicilioTransmitente();
+        Field _DomicilioNumero = CrearDomicilioNumero();
+        Field _DomicilioEscalera = CrearDomicilioEscalera();
+        Field _DomicilioPiso = CrearDomicilioPiso();
+        Field _DomicilioPuerta = CrearDomicilioPuerta();
+        Field _Telefono = CrearTelefono();
+        Field _Municipio = CrearMunicipio();
+        Field _Provincia = CrearProvincia();
+        Field _CodigoPostal = CrearCodigoPostal();
+        Field _Participacion = CrearParticipacion();
+        Field _SiglaVia = CrearSiglaVia();
+        Field _CodigoMunicipio = CrearCodigoMunicipio();
+        Field _CodigoProvincia = CrearCodigoProvincia();
 
         /// <summary>
         /// Leaves each property holding the Field built by its initializer above.
         /// </summary>
         public EntTransmitenteRequest() { }
+
+        /// <summary>
+        /// Runs before the members of a message are assigned, because the serializer creates the
+        /// instance without running the initializers. Columns present in the message then replace
+        /// these defaults, also when they are sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Delegacion = CrearDelegacion();
+            _CodigoInforme600 = CrearCodigoInforme600();
+            _CodigoTipoInforme600 = CrearCodigoTipoInforme600();
+            _Id = CrearId();
+            _NifTransmitente = CrearNifTransmitente();
+            _NombreCompletoTransmitente = CrearNombreCompletoTransmitente();
+            _Apellido1 = CrearApellido1();
+            _Apellido2 = CrearApellido2();
+            _DomicilioTransmitente = CrearDomicilioTransmitente();
+            _DomicilioNumero = CrearDomicilioNumero();
+            _DomicilioEscalera = CrearDomicilioEscalera();
+            _DomicilioPiso = CrearDomicilioPiso();
+            _DomicilioPuerta = CrearDomicilioPuerta();
+            _Telefono = CrearTelefono();
+            _Municipio = CrearMunicipio();
+            _Provincia = CrearProvincia();
+            _CodigoPostal = CrearCodigoPostal();
+            _Participacion = CrearParticipacion();
+            _SiglaVia = CrearSiglaVia();
+            _CodigoMunicipio = CrearCodigoMunicipio();
+            _CodigoProvincia = CrearCodigoProvincia();
+        }
 
         #region Declaración columnas BBDD
 
@@ -74,6 +98,7 @@
             get { return _Delegacion; }
             // A setter replaces the whole Field object, so the column name, DbType, table and
             // flags built above are lost. Any Field assigned here must carry its own.
+            // Columns received in a message are assigned here too, so one sent as null stays null.
             set { _Delegacion = value; }
         }
         /// <summary>
@@ -280,5 +305,45 @@
         }
         #endregion
 
+        #region Definición de columnas
+
+        // Each call returns a new Field, so no two requests ever share one.
+
+        /// <summary>
+        /// Only Delegacion, CodigoInforme600 and Id pass true as the sixth and eighth Field
+        /// arguments; every other Field passes false for all four flags.
+        /// </summary>
+        private static Field CrearDelegacion() { return new Field("TRADELEGA", DbType.String, "DGTTRANSM", "Delegación", false, true, false, true); }
+        private static Field CrearCodigoInforme600() { return new Field("TRAINFCOD", DbType.Decimal, "DGTTRANSM", "Código", false, true, false, true); }
+        /// <summary>
+        /// The string columns use DbType.String and the two numeric ones use DbType.Decimal,
+        /// matching the string and decimal types of the same columns in EntTransmitenteModel.
+        /// </summary>
+        private static Field CrearCodigoTipoInforme600() { return new Field("TRACODINF", DbType.String, "DGTTRANSM", "Código Tipo Informe", false, false, false, false); }
+        /// <summary>
+        /// Id is the only Field whose seventh argument is true, on top of the sixth and eighth
+        /// flags it shares with Delegacion and CodigoInforme600.
+        /// </summary>
+        private static Field CrearId() { return new Field("TRAID", DbType.Decimal, "DGTTRANSM", "Id", false, true, true, true); }
+        private static Field CrearNifTransmitente() { return new Field("TRANIF", DbType.String, "DGTTRANSM", "NIF Transmitente", false, false, false, false); }
+        private static Field CrearNombreCompletoTransmitente() { return new Field("TRANOMBRE", DbType.String, "DGTTRANSM", "Nombre Transmitente", false, false, false, false); }
+        private static Field CrearApellido1() { return new Field("TRAAPELL1", DbType.String, "DGTTRANSM", "Primer Apellido", false, false, false, false); }
+        private static Field CrearApellido2() { return new Field("TRAAPELL2", DbType.String, "DGTTRANSM", "Segundo Apellido", false, false, false, false); }
+        private static Field CrearDomicilioTransmitente() { return new Field("TRADOMICI", DbType.String, "DGTTRANSM", "Domicilio Transmitente", false, false, false, false); }
+        private static Field CrearDomicilioNumero() { return new Field("TRADOMNUM", DbType.String, "DGTTRANSM", "Número domicilio", false, false, false, false); }
+        private static Field CrearDomicilioEscalera() { return new Field("TRADOMESC", DbType.String, "DGTTRANSM", "Escalera", false, false, false, false); }
+        private static Field CrearDomicilioPiso() { return new Field("TRADOMPIS", DbType.String, "DGTTRANSM", "Piso", false, false, false, false); }
+        private static Field CrearDomicilioPuerta() { return new Field("TRADOMPOR", DbType.String, "DGTTRANSM", "Puerta", false, false, false, false); }
+        private static Field CrearTelefono() { return new Field("TRATELEFO", DbType.String, "DGTTRANSM", "Teléfono", false, false, false, false); }
+        private static Field CrearMunicipio() { return new Field("TRAPOBLAC", DbType.String, "DGTTRANSM", "Municipio", false, false, false, false); }
+        private static Field CrearProvincia() { return new Field("TRAPROVIN", DbType.String, "DGTTRANSM", "Provincia", false, false, false, false); }
+        private static Field CrearCodigoPostal() { return new Field("TRACODPOS", DbType.String, "DGTTRANSM", "Código Postal", false, false, false, false); }
+        private static Field CrearParticipacion() { return new Field("TRAXPARTI", DbType.String, "DGTTRANSM", "Participación", false, false, false, false); }
+        private static Field CrearSiglaVia() { return new Field("TRASIGVIA", DbType.String, "DGTTRANSM", "Sigla Via", false, false, false, false); }
+        private static Field CrearCodigoMunicipio() { return new Field("TRACODMUN", DbType.String, "DGTTRANSM", "Codigo Municipio", false, false, false, false); }
+        private static Field CrearCodigoProvincia() { return new Field("TRACODPRV", DbType.String, "DGTTRANSM", "Codigo Provincia", false, false, false, false); }
+
+        #endregion
+
     }
 }
